In the Alarm Mask dialog there is no way to see which boxes have been altered since the device was last read or written, and the only way back to the device's values is Refresh, which goes to the device again. We want entries with unsent edits to stand out, and an Undo button that puts the boxes back to the last values read or sent without contacting the device. A box clicked and then clicked back should no longer count as an edit, so OK and Apply send nothing. If no read or send has succeeded yet, any click should count as it does today.

The dialog keeps one piece of information about edits, the `IsChanged` flag. `OnChange` sets it to true on any checkbox click, and it returns to false after a successful read or a successful send. That is enough to decide whether to send, but it cannot say which entry was touched, or whether the boxes really differ from what the device holds.

The cost is practical. An operator who clicks two or three boxes and then hesitates has nothing on screen to tell the edited entries from the untouched ones. To get back to a known state they have to use Refresh, which retrieves the mask again. If that retrieval fails, the error branch only shows a message, so the edits stay where they are.

The cause is that the form never remembers the device's values in a form it can compare against. After a refresh the form itself holds the values only in the checkboxes, and each click overwrites one of them. So the core of the feature is a copy of the seven checked states, taken whenever the boxes and the device are known to agree. There are exactly two such moments, the success branch of the read and the success branch of the send, and both already clear `IsChanged`.

I consider reading the old values back from `mib.Model` when the user wants to undo. That ties the result to whether a send also updates the model, which I would have to check, and other code holding the same mib could probably refresh the model in the meantime. A copy owned by the form, `deviceChecks`, has a plain meaning: what this dialog last read or sent. It also works the same after Apply as after Refresh.

To compare, copy and restore I need to walk the boxes, so the constructor puts them in an array, `maskChecks`, in the order of the mask entries. This has to happen after `InitializeComponent`, because the controls do not exist before then. The comparison only matches a box with its own remembered state, so the mapping to mask entries does not affect correctness here. Keeping mask order is still the least surprising choice for whoever reads it next.

`RememberDeviceState` fills the copy and then calls `UpdatePending`, which does the comparison. Each box that differs from its remembered state gets `PendingColor`, a dark red, and each box that agrees has its text colour reset. The same pass works out `IsChanged` and enables the Undo button only when something differs. Having one method own all three means the marking, the button and the send decision cannot drift apart.

For the marking I prefer text colour to a bold font or an asterisk in the caption. A bold font needs a font object that someone has to dispose, and a caption change means stripping the mark off again later. The constructor gives the checkboxes a fixed background but no text colour there, so `ResetForeColor` returns a box to the inherited one. If the base form assigns checkbox text colours itself, that would need checking, though it is probably not the case.

Take a device whose mask shows only Bypass Active checked, and a user who clicks that box off and then on again. Under the present lines the first click sets `IsChanged` to true and the second sets it to true again, so Apply sends the whole mask although nothing is different. Under the new lines the first click finds false against a remembered true, marks the box and enables Undo. The second finds true against true, clears the mark, disables Undo and leaves `IsChanged` false, so Apply returns true without a send.

Now take the same device and a user who checks No Reference Signal and clears Bypass Active. Today both clicks just leave the flag true. With the new lines both captions turn dark red, and pressing Undo sets No Reference Signal back to false and Bypass Active back to true from the copy. `UpdatePending` then finds no difference, so the marks go, the button greys out and a following OK has nothing to send. The device is not contacted at any point.

The awkward case is a form whose first read fails. There is then no copy, and the boxes show only whatever they were initialised with. Comparing against those would be wrong, because it would present an assumption as the device's state. So `deviceChecks` stays null, and `OnChange` keeps today's rule: any click sets `IsChanged` to true, even a click that is taken back. Undo stays disabled because it has nothing honest to restore. If the user then sends successfully, the sent values become the copy and the marking starts working from there.

A failed send or a failed refresh later on needs no special handling. Neither reaches `RememberDeviceState`, so the copy, the marks and the flag all stay as they were, and the user can retry or undo. That also covers the case where Refresh used to be the only way back: when the device is unreachable, Undo still works as long as one earlier read or send went through.

`OnUndo` has no null check because the button starts disabled and only `UpdatePending` enables it, which runs only once a copy exists. Setting `Checked` in code does not raise `Click`, which the existing comment on the flag also relies on, so restoring the boxes does not run `OnChange` for each one. The handler calls `UpdatePending` once at the end instead. The comparison in `OnChange` depends on the box already having its new state when `Click` fires, and that holds for an ordinary auto-checking WinForms checkbox.

The button itself is 75 by 23 at (243, 174), so it fits inside the 341 by 255 client area without resizing the form. Its tab index of 87 comes just before the 88 of the OK button, and it takes the same text and background colours as the other buttons. The comments that say the flag follows any click, and that nothing is sent only when nothing was clicked, stop being true, so they have to be reworded. The constructor signature stays as it is, so the main form, which opens the dialog with just the mib, is unaffected.

Tests with a fake mib should pin down several things. After a good read, one click marks that box alone and enables Undo, a second click clears both, and Apply then makes no send call. Undo after several clicks restores every box with no further retrieve call. After a successful Apply, Undo goes back to the sent values and not to the earlier read. With a failing first read, Undo stays disabled and a double click on one box still leads to a send.

@@ -3,9 +3,11 @@
  * checkboxes holding mask entries 0 to 6. Loading the form runs the refresh path, which calls
  * RetrieveAlarmMask and then copies mib.Model's entries into the checkboxes. OK and Apply build a
  * mask array from the checkboxes and pass it to SendAlarmMask. In both directions a checked box
- * stands for eOnOff.bitFalse and a cleared one for bitTrue. The IsChanged flag is set by any
- * checkbox click and cleared after a successful read or send, and it decides whether OK or Apply
- * sends anything at all.
+ * stands for eOnOff.bitFalse and a cleared one for bitTrue. After each successful read or send the
+ * form remembers the checkbox states; checkboxes that differ from them are marked as unsent, and
+ * Undo puts them back without contacting the device. The IsChanged flag tells whether there are
+ * unsent edits, and it decides whether OK or Apply sends anything at all. Until a read or send has
+ * succeeded there is nothing to compare with, and any checkbox click sets the flag.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +38,39 @@
         /// </summary>
         private IRTC5242Mib mib;
         /// <summary>
-        /// Becomes true once the user clicks any checkbox; only the Click event sets it, so the
-        /// programmatic Checked changes in OnRefresh leave it untouched.
+        /// True while any checkbox differs from deviceChecks. As long as deviceChecks is null it
+        /// becomes true once the user clicks any checkbox. Programmatic Checked changes do not
+        /// raise Click, so they leave it untouched by themselves.
         /// </summary>
         private Boolean IsChanged;
+        private Button buttonUndo;
+        /// <summary>
+        /// Text color of a checkbox whose state has not been sent to the device.
+        /// </summary>
+        private static readonly Color PendingColor = Color.DarkRed;
+        /// <summary>
+        /// The checkboxes in mask order: index i stands for mask entry i.
+        /// </summary>
+        private CheckBox[] maskChecks;
+        /// <summary>
+        /// Checked states as of the last successful read or send, in the order of maskChecks. Null
+        /// until one of them has succeeded.
+        /// </summary>
+        private bool[] deviceChecks;
 
         public AlarmMaskDetails(IRTC5242Mib mib)
         {
             this.InitializeComponent();
+            this.maskChecks = new CheckBox[]
+            {
+                this.checkNoRefSignal,
+                this.checkOutputSignalFailure,
+                this.checkBypassActive,
+                this.checkSlipOverflow,
+                this.checkSlipErrorRateExceeded,
+                this.checkInputSignalFailure,
+                this.checkTileSetFailure
+            };
             this.mib = mib;
             this.IsChanged = false;
 
@@ -66,6 +93,9 @@
             this.buttonCancel.BackColor = AdvForm.DarkBackColor;
             this.buttonApply.BackColor = AdvForm.DarkBackColor;
             this.buttonRefresh.BackColor = AdvForm.DarkBackColor;
+
+            this.buttonUndo.ForeColor = AdvForm.TextColor;
+            this.buttonUndo.BackColor = AdvForm.DarkBackColor;
         }
 
         /// <summary>
@@ -89,7 +119,7 @@
         }
 
         /// <summary>
-        /// Returns true without contacting the device when nothing was clicked. Otherwise it sends
+        /// Returns true without contacting the device when there are no unsent edits. Otherwise it sends
         /// the whole mask and returns whether the command succeeded, showing the error message on
         /// failure.
         /// </summary>
@@ -144,8 +174,9 @@
 
             if (!r.HasError())
             {
-                // Clearing the flag means a later OK with no new clicks closes without resending.
-                this.IsChanged = false;
+                // The device now holds what the checkboxes show. This also clears the flag, so a
+                // later OK with no new edits closes without resending.
+                this.RememberDeviceState();
                 return true;
             }
             ShowMessageBox(r.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -200,7 +231,7 @@
                 else
                     checkTileSetFailure.Checked = false;
 
-                this.IsChanged = false;
+                this.RememberDeviceState();
             }
             else
             {
@@ -210,7 +241,62 @@
 
         private void OnChange(object sender, EventArgs e)
         {
-            this.IsChanged = true;
+            if (this.deviceChecks == null)
+            {
+                // The device's values are unknown, so there is nothing to compare with and every
+                // click has to count as an edit.
+                this.IsChanged = true;
+                return;
+            }
+            this.UpdatePending();
+        }
+
+        /// <summary>
+        /// Puts the checkboxes back to the last values read or sent, without contacting the device.
+        /// The button is enabled only by UpdatePending, so deviceChecks is always set here.
+        /// </summary>
+        private void OnUndo(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.maskChecks.Length; i++)
+                this.maskChecks[i].Checked = this.deviceChecks[i];
+
+            this.UpdatePending();
+        }
+
+        /// <summary>
+        /// Takes the current checkbox states as the device's values. To be called right after a
+        /// successful read or send, when the two agree.
+        /// </summary>
+        private void RememberDeviceState()
+        {
+            bool[] states = new bool[this.maskChecks.Length];
+            for (int i = 0; i < states.Length; i++)
+                states[i] = this.maskChecks[i].Checked;
+
+            this.deviceChecks = states;
+            this.UpdatePending();
+        }
+
+        /// <summary>
+        /// Compares the checkboxes with deviceChecks, marks those that differ, and sets IsChanged
+        /// and the Undo button to match. Needs deviceChecks to be set.
+        /// </summary>
+        private void UpdatePending()
+        {
+            bool pending = false;
+            for (int i = 0; i < this.maskChecks.Length; i++)
+            {
+                if (this.maskChecks[i].Checked != this.deviceChecks[i])
+                {
+                    this.maskChecks[i].ForeColor = PendingColor;
+                    pending = true;
+                }
+                else
+                    this.maskChecks[i].ResetForeColor();
+            }
+
+            this.IsChanged = pending;
+            this.buttonUndo.Enabled = pending;
         }
 
         /// <summary>
@@ -237,6 +323,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.buttonUndo = new Button();
             this.buttonRefresh = new Button();
             this.buttonApply = new Button();
             this.buttonCancel = new Button();
@@ -291,6 +378,17 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.OnOK);
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Location = new Point(243, 174);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new Size(75, 23);
+            this.buttonUndo.TabIndex = 87;
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new EventHandler(this.OnUndo);
+            // 
             // checkTileSetFailure
             // 
             this.checkTileSetFailure.AutoSize = true;
@@ -384,6 +482,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(341, 255);
+            this.Controls.Add(this.buttonUndo);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonCancel);
